The CTe text converter handles only one document per call. It pulls a single CTe element and a single protocol out of the XML it receives, so a batch holding several CTe documents silently loses all but one, and the document id record always carries number 1. I want a way to convert a whole batch and get one complete text per document, in document order, each numbered by its position. Each document should be paired with the protocol issued for its own key, or with none. A batch without documents should give an empty result. Single-document conversion must keep its present output.

The present ConvertXmlToTxt parses the XML, asks FindElement for "CTe" and for "protCTe", and concatenates the two strings inside a cteProc300 wrapper. FindElement hands back one element per name, so whatever else the document holds never reaches the wrapper. For a file with one authorised CTe that is exactly right. For a batch, such as an enviCTe envelope with several CTe children, everything but one document vanishes without an error, and the caller gets a well-formed text that looks complete.

The id record has the same assumption baked in. The line under the "XML Id" comment appends the literal "00001;000000000000001;", so even a caller who splits a batch by hand and converts each piece ends up with texts that all claim to be document 1. Supporting batches therefore means two things: visiting every CTe, and letting the id follow the document's position.

I see two shapes for the result. One is a single long text with several documents in it, the other is a list with one full text per document. The single text would require me to decide whether the 00000 header appears once or repeats, and whether whatever reads this layout accepts several 00001 records. Nothing here answers that. A list avoids the question, because each entry has the structure that a single conversion already produces, and only the number in the id record differs.

I also don't want to change what ConvertXmlToTxt returns for an XML with several documents. It is an override with a string result, and the program's creator code returns this class as a new instance, so callers probably hold it through the abstract type and rely on that contract. A separate public method, ConvertBatchXmlToTxt, leaves them alone. The cost is that a caller needs the concrete type to reach it. Lifting the method to the base class could come later, if other document versions need it too.

To avoid two copies of the writing logic, I turn the part from the wrapper onwards into a private ConvertDocument that takes the CTe string, the protocol string and the position. ConvertXmlToTxt keeps its two lookups and passes 1. The batch method passes the count of texts so far plus one. The wrapper expression stays as it is, with CTe first and protCTe second, so what gets deserialized is built the same way on both paths.

Pairing protocols is the part that deserves care. Taking the first protCTe for every document would attach someone else's authorisation to all but one of them, which is worse than leaving it out. Pairing by order fails as soon as one document lacks a protocol. The CTe layout already offers a reliable link: the Id attribute of infCte is the text "CTe" followed by the access key, and the protocol repeats that key in chCTe. So MapProtocols indexes each protCTe under "CTe" plus its chCTe value, and the batch method looks up the Id directly.

This also means the container hardly matters. Several cteProc elements under some root work, and so does a list of CTe elements followed by a list of protocols in another order. I compare local names over all descendants because these files carry a default namespace, and a plain name lookup would miss the elements. When XElement.ToString serialises a nested element, it writes out the namespace it inherits, so each piece stays correctly qualified inside the wrapper.

Take a batch with two documents of versao 3.00, whose Ids I shorten to CTe111 and CTe222, and a single protocol with chCTe 222. Today the caller gets one string, probably for CTe111 if FindElement goes in document order. It opens with "00000;3.00;ENVIO;" and "00001;000000000000001;", and the wrapper behind it contains the protocol of 222, because that is the only protCTe there is. With the new method the list has two entries. The first has id 000000000000001 and no protocol, since "CTe111" is not in the index. The second has "00001;000000000000002;" and the protocol that belongs to it.

For a plain single file, ConvertXmlToTxt calls ConvertDocument with 1, and formatting 1 with "D15" gives 000000000000001, the same digits as the literal it replaces. The record is unchanged. One difference between the two entry points is deliberate: the single conversion still joins whatever protocol it finds without comparing keys, while the batch only accepts a matching one. For a consistent file the two agree.

The remaining edge cases resolve simply. A CTe without infCte or without Id gives an empty lookup string, which never equals a key starting with "CTe", so it gets no protocol and the lookup does not throw. A protCTe without chCTe is skipped. If a key appears in two protocols, the later one in the document wins, on the reasoning that a repeated answer supersedes the earlier one. An XML with no CTe returns an empty list. If one document fails to convert, the exception leaves the method and no partial list is returned, which I prefer to quietly dropping a document again.

The batch calls the inherited walk several times on the same instance. ConvertXmlToTxt is public and can already be called repeatedly, so this is probably safe, but whether the base class keeps state between calls still has to be checked. Two comments also need correcting: the overview at the top, which describes the header records as fixed, and the mapping note that says ConvertXmlToTxt builds the wrapper, which is ConvertDocument's work from now on.

Tests should pin four things. A single authorised CTe gives an identical string from ConvertXmlToTxt and from the only entry of the batch. In a batch of two, the second text equals the one obtained by converting that document alone, apart from the id record, which also covers the question of leftover state. Protocols listed in reverse order still land on their own documents. And an envelope without any CTe gives an empty list rather than an exception.

@@ -2,9 +2,11 @@
  * Turns a CTe XML document, together with its protocol element, into a semicolon-delimited text
  * layout. A static constructor runs MapLines once, which fills shared static tables. Those tables
  * map element paths to record codes and list path keys for choice handling, field exceptions and
- * skipped new lines, and are exposed through the base class's overrides. ConvertXmlToTxt pulls the
- * CTe and protCTe elements into a single wrapper, deserializes it into a CTeProcCTe300VO and
- * writes three fixed header records. It then hands the object and the output builder to the
+ * skipped new lines, and are exposed through the base class's overrides. ConvertXmlToTxt converts
+ * one CTe, and ConvertBatchXmlToTxt converts every CTe of an XML into a text of its own. Both use
+ * ConvertDocument, which puts the CTe and protCTe elements into a single wrapper, deserializes it
+ * into a CTeProcCTe300VO and writes three header records, the second of them numbered by the
+ * position of the document. It then hands the object and the output builder to the
  * inherited ProcessField, which walks it using these tables.
  */
 using System.Text;
@@ -201,7 +203,7 @@
             _lineMapping["infCte.autXML"] = "25500";
             _lineMapping["infCte.infRespTec"] = "26000";
             // infCTeSupl is keyed under CTe, and the two protCTe keys below are keyed under
-            // protCTe, which sits beside CTe in the wrapper that ConvertXmlToTxt builds.
+            // protCTe, which sits beside CTe in the wrapper that ConvertDocument builds.
             _lineMapping["CTe.infCTeSupl"] = "30000";
             _lineMapping["protCTe.infProt"] = "40000";
             _lineMapping["protCTe.infFisco"] = "41000";
@@ -337,8 +339,9 @@
         #endregion Mapeamento
         
         /// <summary>
-        /// Builds the whole text in one StringBuilder: two fixed records, then the CTe record
-        /// opened by its code, with the rest appended by ProcessField.
+        /// Converts a single document, made of the CTe and protCTe elements that FindElement
+        /// returns, as document number 1. For an XML with several CTe elements use
+        /// ConvertBatchXmlToTxt.
         /// </summary>
         public override string ConvertXmlToTxt(string xml)
         {
@@ -348,9 +351,45 @@
             string cte = xDocument.FindElement("CTe")?.ToString();
             string protCTe = xDocument.FindElement("protCTe")?.ToString();
 
+            return this.ConvertDocument(cte, protCTe, 1);
+        }
+
+        /// <summary>
+        /// Converts every CTe element found anywhere in the XML, e.g. inside enviCTe or several
+        /// cteProc elements, and returns one complete text per CTe, in document order. The list
+        /// is empty when the XML holds no CTe.
+        /// </summary>
+        public IList<string> ConvertBatchXmlToTxt(string xml)
+        {
+            XDocument xDocument = XDocument.Parse(xml);
+            IDictionary<string, string> protocols = MapProtocols(xDocument);
+            List<string> texts = new List<string>();
+
+            foreach (XElement cte in xDocument.Descendants().Where(e => e.Name.LocalName == "CTe"))
+            {
+                XElement infCte = cte.Elements().FirstOrDefault(e => e.Name.LocalName == "infCte");
+                string id = infCte?.Attribute("Id")?.Value ?? string.Empty;
+
+                // Without a protocol for this Id protCTe stays null and adds nothing to the
+                // wrapper, so a document never receives the protocol of another one.
+                string protCTe;
+                protocols.TryGetValue(id, out protCTe);
+
+                texts.Add(this.ConvertDocument(cte.ToString(), protCTe, texts.Count + 1));
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Builds the whole text of one document in one StringBuilder: two header records, then
+        /// the CTe record opened by its code, with the rest appended by ProcessField.
+        /// </summary>
+        private string ConvertDocument(string cte, string protCTe, int position)
+        {
             // The wrapper name cteProc300 is the same root name passed to ProcessField below; the
-            // two found elements become its children in CTe then protCTe order.
-            xml = "<cteProc300>" + cte + protCTe + "</cteProc300>";
+            // two elements become its children in CTe then protCTe order.
+            string xml = "<cteProc300>" + cte + protCTe + "</cteProc300>";
 
             
             // The as cast yields null when the result is not a CTeProcCTe300VO, and the header
@@ -362,7 +401,7 @@
             conv.Append("00000;" + cte300.CTe.infCte.versao + ";ENVIO;");
             conv.AppendLine();
             // XML Id
-            conv.Append("00001;000000000000001;");
+            conv.Append("00001;" + position.ToString("D15") + ";");
             conv.AppendLine();
 
             // CTe
@@ -378,5 +417,25 @@
             conv = null;
             return result;
         }
+
+        /// <summary>
+        /// Indexes the protCTe elements by the Id of the CTe they belong to, which is "CTe"
+        /// followed by the key in chCTe; when a key repeats, the last protocol wins.
+        /// </summary>
+        private static IDictionary<string, string> MapProtocols(XDocument xDocument)
+        {
+            IDictionary<string, string> protocols = new Dictionary<string, string>();
+
+            foreach (XElement protCTe in xDocument.Descendants().Where(e => e.Name.LocalName == "protCTe"))
+            {
+                XElement chCTe = protCTe.Descendants().FirstOrDefault(e => e.Name.LocalName == "chCTe");
+                if (chCTe != null)
+                {
+                    protocols["CTe" + chCTe.Value] = protCTe.ToString();
+                }
+            }
+
+            return protocols;
+        }
     }
 }
